Saved module states are looked up by class name only. When a module class is renamed, its entry in existing saves is no longer found: the module silently starts from its default state, and the player's progress is gone at the next save. We want to be able to rename a module and have older saves still load, by declaring on the module which names it was saved under before. New saves should use the present class name. Two modules claiming the same saved name should be refused when the second is added, not later during saving. Modules that were never renamed must load and save as they do now.

A snapshot is a dictionary from a module's class name to its bytes. SetStates asks it for module.GetType().Name and UpdateSerializedState writes under the same expression. So a C# class name, which looks like an internal detail, is in fact part of the saved data, and the only key by which a state can be found again.

The lookup ignores the result of TryGetValue. That is deliberate for a module that is new since the save was made, because a null state then leads to the default one. But a renamed module looks exactly like a new one: the key misses, state stays null, and nothing signals that its bytes are sitting in the same dictionary under another key. The next UpdateSerializedState builds a fresh dictionary from the registered modules only, so the old entry is not carried over either. At that point the loss is written into the save.

Take a concrete case. The game adds PlayerInventoryModule and then QuestModule before setting states. Suppose the first class becomes InventoryModule, and a player returns with a snapshot holding the keys PlayerInventoryModule and QuestModule. Under the present lines the lookup for InventoryModule finds nothing, the module receives null, and the inventory starts from its default; the quest state loads normally, which makes the result look even stranger. The following snapshot holds InventoryModule, with default contents, and QuestModule.

What I want is for the renamed class to say that it used to be PlayerInventoryModule. With that declared, the names for the module are InventoryModule and then PlayerInventoryModule. The first misses, the second hits, and the module gets the player's bytes. The following snapshot holds InventoryModule with the real contents, so the old key disappears from that save after one load and one save.

For the declaration I choose an attribute on the class, FormerModuleNames, taking one or more names. The other obvious place is a new member on IModule, but that interface is public and every direct implementer would have to grow a member that is empty nearly always. An attribute leaves modules that were never renamed untouched. It also sits right above the class name it explains, where the person doing the rename is already looking.

Another option is a rename table passed to SetStates or kept in the core. That would separate the fact from the class it belongs to and would either change the method's signature or ask the setup code to know about history. A fixed, explicit save name per module would also work, but then the keys in saves drift away from the class names for good, and the stored data becomes harder to read. Writing the present class name keeps the rule for new snapshots what it is today.

The order of lookup matters when several names are present. The class name comes first and the former names follow in the order they are listed, so the newest should be listed first. If a class went from A to B to C, it declares B and A. A snapshot that somehow holds both the present and an old key gives the present one, which is the only sensible choice since new snapshots are written under it. I decide by the presence of the key, not by whether the bytes are null: an entry that exists under the class name with a null value gives null today, and it should keep doing so instead of falling through to older data.

Former names create a new way to go wrong: two modules can claim the same key. The likeliest form is retiring PlayerInventoryModule through a rename and later writing a different class with that freed name. An old save would then feed the same bytes to both, and one of them would try to deserialize a state that is not its own. No lookup order resolves that, so it has to be refused, and AddModule is the earliest place where the conflict can be known.

The same check settles an existing awkwardness. Two classes with the same simple name in different namespaces are different Type keys, so AddModule accepts both today. SetStates hands them the same entry, and only UpdateSerializedState fails, when states.Add meets the key a second time. With the check, that pair gets an ArgumentException at registration, and the message gives both types and the disputed name. This is a change that a caller can notice, but only for a pair that could never be saved.

Adding the same module type twice already throws from _modules.Add, and I want that exception to stay as it is. So the name check skips a name whose owner is the very type being added and lets the dictionary complain as before. All checks run before anything is stored, which means that a refused module leaves neither a registration nor claimed names behind. Recording the owners through the indexer also makes a name that is accidentally repeated within one declaration harmless.

Reading attributes on every load and save would be wasteful and would scatter the naming rule over three methods. I collect the names once, when the module is added, and keep them next to the module in the ordered list. The present name is then always the first of that list, and saving uses it directly. The attribute is not inherited and is read without looking at base classes: a subclass is a separate module with its own entry, and inheriting its parent's old names would make the two collide.

There are limits worth stating in comments or knowing about. The feature covers a changed name, not a changed shape of the state; the old bytes must still deserialize into the module's state type. It is also one-way: a build from before the rename, given a snapshot written after it, will miss the new key and start that module from its default. The client compares SerializesHash with the last hash it sent, and the first snapshot after a rename has a different key, so it will probably count as changed and be sent once, which is what we want.

Tests should pin down a few things. A snapshot with only a former name loads that state and is saved under the class name, with the old key gone. When both keys exist, the class name wins. A module with no matching key still gets its default. A module whose former name equals another module's class name is refused in either order of adding, and after the refusal the first module still loads and saves. Finally, for modules without the attribute, the keys of the serialized dictionary should be the class names in the order of adding, as now.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Holds the modules of the game logic, their event bus and the last snapshot of their states.
-    /// A snapshot maps each module's class name to its serialized state, so a module missing from
-    /// an older save starts from its default state.
+    /// A snapshot maps each module's class name to its serialized state. A module whose class was
+    /// renamed is also found under the names in its FormerModuleNamesAttribute, and is saved under
+    /// the present one. A module missing from an older save starts from its default state.
     /// </summary>
     public class SharedLogicCore
     {
         private readonly Dictionary<Type, IModule> _modules = new Dictionary<Type, IModule>();
-        private readonly List<IModule> _order = new List<IModule>();
+        private readonly List<ModuleEntry> _order = new List<ModuleEntry>();
+        private readonly Dictionary<string, Type> _nameOwners = new Dictionary<string, Type>();
 
         public SharedLogicCore()
         {
@@ -35,37 +37,80 @@
             return (T)_modules[typeof(T)];
         }
 
+        /// <summary>
+        /// Adds the module and claims its class name and former names in the snapshot.
+        /// Throws an ArgumentException, and adds nothing, if another module has claimed one of them.
+        /// </summary>
         public void AddModule(IModule module)
         {
-            _modules.Add(module.GetType(), module);
-            _order.Add(module);
+            var type = module.GetType();
+            var entry = new ModuleEntry(module);
+            foreach (var name in entry.Names)
+            {
+                Type owner;
+                if (_nameOwners.TryGetValue(name, out owner) && owner != type)
+                    throw new ArgumentException(string.Format("Modules {0} and {1} both use the saved state name {2}", owner, type, name));
+            }
+
+            _modules.Add(type, module);
+            _order.Add(entry);
+            foreach (var name in entry.Names)
+                _nameOwners[name] = type;
         }
 
         /// <summary>
         /// Sets each module's state from the snapshot, or a default one, and runs its AfterSetState
         /// before the next module's state is set; so modules are added in the order they need.
+        /// A state saved under the class name is preferred to one saved under a former name.
         /// </summary>
         public void SetStates(Dictionary<string, byte[]> states)
         {
-            foreach (var module in _order)
+            foreach (var entry in _order)
             {
-                byte[] state;
-                states.TryGetValue(module.GetType().Name, out state);
-                module.SetState(state);
-                module.AfterSetState();
+                entry.Module.SetState(FindState(states, entry.Names));
+                entry.Module.AfterSetState();
             }
         }
 
         public void UpdateSerializedState()
         {
             var states = new Dictionary<string, byte[]>();
-            foreach (var module in _order)
+            foreach (var entry in _order)
             {
-                states.Add(module.GetType().Name, module.SerializeState());
+                states.Add(entry.Names[0], entry.Module.SerializeState());
             }
             SerializedState = Serializer.Serialize(states);
             SerializesHash = SerializedState.ComputeHash();
             SerialisedUserData = Serializer.Serialize(new StructSaveData { DataByteArray = SerializedState, DataHash = SerializesHash });
+        }
+
+        /// <summary>Returns the state under the first of the names that the snapshot has, or null.</summary>
+        private static byte[] FindState(Dictionary<string, byte[]> states, List<string> names)
+        {
+            foreach (var name in names)
+            {
+                byte[] state;
+                if (states.TryGetValue(name, out state))
+                    return state;
+            }
+            return null;
+        }
+
+        private class ModuleEntry
+        {
+            public ModuleEntry(IModule module)
+            {
+                var type = module.GetType();
+                Module = module;
+                Names = new List<string> { type.Name };
+                foreach (FormerModuleNamesAttribute attribute in type.GetCustomAttributes(typeof(FormerModuleNamesAttribute), false))
+                    Names.AddRange(attribute.Names);
+            }
+
+            public IModule Module { get; private set; }
+
+            /// <summary>The class name, which new snapshots use, followed by the former names.</summary>
+            public List<string> Names { get; private set; }
         }
     }
 
@@ -115,6 +160,21 @@
         }
     }
 
+    /// <summary>
+    /// Lists the class names a module was saved under before it was renamed, newest first, so that
+    /// older saves still load. The saved bytes must still fit the module's state type.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    public class FormerModuleNamesAttribute : Attribute
+    {
+        public FormerModuleNamesAttribute(params string[] names)
+        {
+            Names = names;
+        }
+
+        public string[] Names { get; private set; }
+    }
+
     /// <summary>Marks a module method that changes its state.</summary>
     [AttributeUsage(AttributeTargets.Method)]
     public class SharedLogicCommandAttribute : Attribute
